A lot movement already works out whether it comes from the same document item as its lot, but only privately, while localising references. Let calling code ask a movement that question for a lot it holds, so the rule isn't rewritten elsewhere. Localisation must behave as before.

LocalizeByReferences fetches the lot and decides whether it points to the same ID_TABLE, ID_DOCUMENT_GLOBAL and ID_DOCUMENT_ITEM_GLOBAL as the movement. The answer lives only in the local refsToLot, where it controls whether LocalizeLotDocRef is attached to RefsLocalizing. That comparison is what separates a movement sharing the lot's own document item from one made by some other document, such as a later write-off. Code holding both objects has to repeat all three comparisons to learn this, and a copy that forgets the table or the item gives a wrong answer without any error.

I give the movement a public method, HasSameDocumentItem, which takes a LOT, and have LocalizeByReferences use it, so there is a single statement of the rule. I choose a method over a property because the public properties here that are not obsolete describe stored fields, and a parameterless property would have to fetch the lot through GetRef on each read. Taking the lot as an argument suits callers that already have it and keeps the question free of lookups.

Take a movement with ID_TABLE 8, document Guid A and item Guid B. A lot with 8, A, B makes refsToLot true today, and the method returns true for it. A lot with 8, A and another item C makes refsToLot false, and the method returns false. In both cases the handler is attached exactly when it is now. GetRef followed by the "as" cast can yield null, so the null check moves along with the comparisons and a missing lot still gives false.

The method compares only the document references. It does not check that the movement's ID_LOT_GLOBAL belongs to the lot passed in, so its comment says so; adding that condition would also change when localisation attaches the handler. Two objects with all three references left at their defaults count as matching, as they do now. A test should pin the full match, a mismatch in each of the three references separately, and the null lot.

@@ -129,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this movement and the lot point to the same document item: the table,
+		/// the document and the item must all match. Only these references are compared; whether
+		/// the movement is recorded against the given lot is not checked. A null lot gives false.
+		/// </summary>
+		public bool HasSameDocumentItem(LOT lot)
+		{
+			return lot != null
+				&& lot.ID_TABLE == ID_TABLE
+				&& lot.ID_DOCUMENT_GLOBAL == ID_DOCUMENT_GLOBAL
+				&& lot.ID_DOCUMENT_ITEM_GLOBAL == ID_DOCUMENT_ITEM_GLOBAL;
+		}
+
+		/// <summary>
 		/// Handler for the lot's RefsLocalizing event: it casts its argument to LOT and overwrites
 		/// that lot's document and item Guids with this movement's values.
 		/// </summary>
@@ -148,10 +161,7 @@
 		public override void LocalizeByReferences(string code)
 		{
 			var lot = GetRef(typeof(LOT), "ID_LOT") as LOT;
-			var refsToLot = lot != null
-				&& lot.ID_TABLE == ID_TABLE
-				&& lot.ID_DOCUMENT_GLOBAL == ID_DOCUMENT_GLOBAL
-				&& lot.ID_DOCUMENT_ITEM_GLOBAL == ID_DOCUMENT_ITEM_GLOBAL;
+			var refsToLot = HasSameDocumentItem(lot);
 			if(refsToLot)
 				lot.RefsLocalizing += LocalizeLotDocRef;
 			base.LocalizeByReferences(code);
